The subtitle font dialog only recognises exactly Italic and exactly Bold. Oblique or SemiBold subtitles open as regular, and pressing OK then flattens them to Normal. Slanted and heavier styles should show in the dialog, and a style the user leaves alone should keep its exact value.

Before showing the `FontDialog`, `fontClick` converts the subtitle's WPF style into a `System.Drawing.FontStyle`. It does this with exact equality checks, `ss.FontStyle == FontStyles.Italic` and `ss.FontWeight == FontWeights.Bold`. When the dialog returns OK, the style is rebuilt from `fd.Font.Italic` and `fd.Font.Bold` alone, so everything collapses to Italic/Normal and Bold/Normal. Take a subtitle in SemiBold Oblique. Today it opens the dialog as regular. If the user only changes the colour and presses OK, the subtitle becomes Normal weight and Normal style. Two styles the user never touched are lost, and the dialog never showed them.

The dialog can only say bold or not bold, italic or not italic, so I cannot carry the exact WPF values through it. Instead I widen the mapping on the way in. Any style other than Normal counts as italic, and any weight whose `ToOpenTypeWeight()` is at least that of `FontWeights.SemiBold` counts as bold. I also keep the original `FontStyle` and `FontWeight`, along with the two booleans that were shown in the dialog. On the way out, if the dialog's italic or bold flag equals what it was opened with, the original value goes back unchanged. Only a flag the user actually toggled maps to plain Italic, Bold or Normal. Other options would be a fixed lookup table of weights, or always writing Bold when the box is checked. Both would still turn SemiBold into Bold on an untouched OK, so I reject them.

Edge cases: a Light or Medium subtitle opens as not bold. If the dialog comes back not bold, it stays Light or Medium, where today it becomes Normal. A Bold Italic subtitle where the user unticks bold becomes Normal weight and keeps Italic. A Regular subtitle where the user ticks italic becomes exactly Italic, as before. The comment above the mapping says Oblique and SemiBold open as regular, which will no longer be true, so it has to be rewritten. Decorations, colour, family and size handling stay exactly as they are.

A test should pin two cases. SemiBold Oblique opens with Bold|Italic and round-trips unchanged on an untouched OK. Black weight with bold unticked in the dialog comes back as Normal.

@@ -38,10 +38,15 @@
                 if (vDeco.Location == System.Windows.TextDecorationLocation.Strikethrough)
                     fStyle |= System.Drawing.FontStyle.Strikeout;
             }
-            // Only exactly Italic and exactly Bold carry over. Oblique or SemiBold text opens the
-            // dialog as regular.
-            if (ss.FontStyle == System.Windows.FontStyles.Italic) fStyle |= System.Drawing.FontStyle.Italic;
-            if (ss.FontWeight == System.Windows.FontWeights.Bold) fStyle |= System.Drawing.FontStyle.Bold;
+            // Any slanted style (Italic or Oblique) opens the dialog as italic, and any weight from
+            // SemiBold up opens it as bold. The original values are kept so that confirming the
+            // dialog without touching those styles does not flatten them.
+            System.Windows.FontStyle oldStyle = ss.FontStyle;
+            System.Windows.FontWeight oldWeight = ss.FontWeight;
+            bool wasItalic = oldStyle != System.Windows.FontStyles.Normal;
+            bool wasBold = oldWeight.ToOpenTypeWeight() >= System.Windows.FontWeights.SemiBold.ToOpenTypeWeight();
+            if (wasItalic) fStyle |= System.Drawing.FontStyle.Italic;
+            if (wasBold) fStyle |= System.Drawing.FontStyle.Bold;
             // The size number passes unchanged between WPF units and the dialog font, in both
             // directions.
             fd.Font = new System.Drawing.Font(ss.FontFamily.ToString(), (float)ss.FontSize, fStyle);
@@ -77,9 +82,13 @@
                     );
                 }
 
-                if (fd.Font.Italic) ss.FontStyle = System.Windows.FontStyles.Italic;
+                // A style the dialog left as it was keeps its exact WPF value (Oblique, SemiBold,
+                // Black and so on); only a toggled style is mapped to plain Italic/Bold or Normal.
+                if (fd.Font.Italic == wasItalic) ss.FontStyle = oldStyle;
+                else if (fd.Font.Italic) ss.FontStyle = System.Windows.FontStyles.Italic;
                 else ss.FontStyle = System.Windows.FontStyles.Normal;
-                if (fd.Font.Bold) ss.FontWeight = System.Windows.FontWeights.Bold;
+                if (fd.Font.Bold == wasBold) ss.FontWeight = oldWeight;
+                else if (fd.Font.Bold) ss.FontWeight = System.Windows.FontWeights.Bold;
                 else ss.FontWeight = System.Windows.FontWeights.Normal;
             }
         }
